Swiping the first-person camera feels dead. The view turns while a finger or the mouse is down, but on release it stops on that frame, however fast the swipe was. A quick flick should keep the heading turning in the same direction and ease to a stop. A slow, deliberate drag should still stop where it is let go. The glide should be catchable by touching the view again, and should not carry on after pausing, after leaving first-person view, after a key pan takes over, or after other code sets the heading.

The camera's heading is a single angle, m_panAngle. A swipe sets it absolutely every frame as m_startPanAngle plus a delta. The delta comes from how far the pointer has travelled since the swipe began, as a fraction of screen width, times m_swipeRate, and it is negated when GameSettings asks for inverted panning. The swipe's movement is never stored anywhere, so there is no speed to keep once the finger lifts. Each branch that sees no touch or no held button just clears m_swiping, calls UpdatePanAngle and returns, and the heading freezes on the last swipe frame.

To get a glide I need two things the class lacks: an angular speed measured while the swipe runs, and a step that keeps applying that speed after release. I add a signed velocity in degrees per second, m_panVelocity, and the swipe delta from the previous frame, m_lastSwipeDelta. Each frame of an active swipe, the frame's turn is the new delta minus the last one. Divided by Time.deltaTime, that gives a per-frame speed. The tracked speed moves halfway toward it each frame (m_velocitySmoothing at 0.5), so one jittery frame cannot decide the glide.

I measure the speed from the unwrapped swipe delta, not from m_panAngle. m_panAngle is folded back into 0..360 by the constrain step, so consecutive values can jump from 359 to 1. A difference taken across that fold would read as a huge backward spin. The delta is always measured from the swipe's start and is never wrapped, so its frame-to-frame change is the real turn. m_panAngle is also moved by ContinuousPan during a swipe, and a speed taken from it would mix key panning into the flick.

To feed the tracker a signed value, I fold the invert choice into the delta. The old if/else set m_startPanAngle minus delta or plus delta. Now delta is negated when m_invertPan is set, and a single assignment adds it. The resulting angle is the same in both cases. The constrain step and the fallback to 0 after it stay exactly as they are. Because the speed is taken after the sign flip, it points the way the heading actually moved, so an inverted swipe glides in the inverted direction too.

Release goes through a new EndSwipe in all three no-input branches, on both touch and mouse platforms. If a swipe was active, it keeps the tracked speed only when gliding is enabled and the speed is at least m_minInertiaSpeed. The kept speed is clamped to plus or minus m_maxInertiaSpeed, so a violent flick cannot spin the view. Otherwise the speed is zeroed. Either way m_swiping ends false, as it does today. When no swipe was active, EndSwipe leaves the speed alone, so a glide already under way keeps running on the following idle frames.

The glide itself is ApplyInertia, called just before UpdatePanAngle in those idle branches. It adds velocity times Time.deltaTime to m_panAngle through Mathf.Repeat, the same wrap ContinuousPan uses, so the angle always stays in 0..360 however long the glide runs. Then it scales the speed by Mathf.Exp of minus m_inertiaDamping times deltaTime, and drops it to zero once it falls below m_minInertiaSpeed. Decaying with an exponential of elapsed time, rather than multiplying by a fixed factor per frame, makes the glide last the same time at 30 and at 120 frames per second. I leave m_startPanAngle alone during a glide, because nothing is swiping and the next swipe sets it fresh.

Here is an example. The screen is 1000 pixels wide, m_swipeRate is 100, and the finger moves 20 pixels per frame at 60 frames per second. Each frame adds 2 degrees of delta, or about 120 degrees per second, and the smoothed speed settles close to 120. Today the heading stops at the release frame. With the new lines it keeps turning and slows with damping 4 until it passes 5 degrees per second. That adds roughly (120 − 5) / 4, about 29 degrees, over a bit under a second.

A second example: the same swipe, but the finger rests still for five frames before lifting. Each still frame has a frame speed of 0, so the tracked speed halves five times, from 120 to 3.75. That is under the 5 degree minimum, so EndSwipe zeroes it and the view stops where it was let go, as it does today. A drag of a few pixels per second is likewise below the threshold and gets no glide. Deliberate positioning keeps its current feel.

Catching a glide is handled where a swipe starts. Along with m_swipeStart and m_startPanAngle, the new swipe resets m_lastSwipeDelta to 0 and zeroes the speed. The finger then holds the view from the heading the glide had reached, and the first tracked frame compares against a zero delta, not a stale one from the previous swipe. When the touch lands on the GUI, no swipe starts, and I call ApplyInertia before UpdatePanAngle there as well. Pressing an on-screen button then does not freeze a running glide halfway, which would look like a stutter.

Several other paths have to stop the glide. In the paused branch, where Time.timeScale is below float.Epsilon, the speed is zeroed next to m_swiping. Otherwise the view would drift on by itself after resuming, and I update that comment to say so. When the camera is not first-person, Update returns early; I zero the speed there, because a glide kept across a camera switch would fire when coming back. SetPanAngle zeroes the speed too. CameraSelect probably calls it to line the bridge and scope cameras up with the sub's heading, and a glide would pull the view off that heading at once. Start clears both new fields.

Key panning takes over from a glide. In ContinuousPan, after the early return for e_Panning.None, the speed is zeroed when no swipe is active, so holding a pan key stops the coast and turns at m_keyPanSpeed as before. During an active swipe I leave the speed alone. Key panning already moves both m_panAngle and m_startPanAngle, and it does not touch the swipe delta the tracker reads, so the two still combine as they do today.

I considered carrying the speed in m_startPanAngle, or keeping m_swiping true during a glide, but either would tangle the glide with the swipe's absolute positioning and the constrain step. A separate speed with its own integration keeps swiping exactly as it is. The options are public fields next to m_swipeRate in style. m_swipeInertia can switch gliding off entirely; with it false, EndSwipe and ApplyInertia zero the speed and release behaves as it does today. The header comment gains a sentence about the glide.

Nothing callers use changes shape. PanState, SetPanAngle, GetPanAngle and UpdatePanAngle keep their signatures. The level setup adds the component by type, so it gets the new defaults with gliding on.

A test should pin down several things. A fast swipe released while moving keeps turning in the swipe's direction, including with inverted panning, and comes to a stop. A swipe held still before release does not glide. A new touch during a glide stops it at the current heading. SetPanAngle, pausing, a key pan and leaving first-person view each stop it. A glide across 0/360 wraps smoothly rather than jumping. With m_swipeInertia false, the heading stays put after release.

@@ -2,6 +2,7 @@
  * Points a first-person camera around the vertical axis from a single pan angle in degrees. Each
  * frame in first-person view, the shared static pan state turns the angle at a fixed rate. A
  * one-finger touch or a held left mouse button also swipes it, relative to where the swipe began.
+ * A released swipe keeps turning at the swipe's speed and slows to a stop, unless touched again.
  * UpdatePanAngle turns the angle into a level look direction, and SetPanAngle lets other code set
  * the heading directly.
  */
@@ -26,9 +27,36 @@
 	private float m_panAngle;
 	private float m_startPanAngle;
 	
+	/// <summary>
+	/// Whether a released swipe keeps turning the view and slows down, instead of stopping dead.
+	/// </summary>
+	public bool m_swipeInertia = true;
+	/// <summary>
+	/// How fast a glide slows: the speed falls by a factor of e every 1 / m_inertiaDamping seconds.
+	/// </summary>
+	public float m_inertiaDamping = 4f;
+	/// <summary>
+	/// Degrees per second below which a glide stops; slower releases do not glide at all.
+	/// </summary>
+	public float m_minInertiaSpeed = 5f;
+	/// <summary>
+	/// Degrees per second a glide may start with at most, so a hard flick cannot spin the view.
+	/// </summary>
+	public float m_maxInertiaSpeed = 360f;
+	/// <summary>
+	/// Share of the latest frame's swipe speed taken into the tracked speed, so one jittery
+	/// frame does not decide the glide.
+	/// </summary>
+	private float m_velocitySmoothing = 0.5f;
+	
+	private float m_panVelocity;
+	private float m_lastSwipeDelta;
+	
 	// Use this for initialization
 	private void Start () {
 		m_swiping = false;
+		m_panVelocity = 0f;
+		m_lastSwipeDelta = 0f;
 		m_panState = e_Panning.None;
 	}
 
@@ -41,6 +69,8 @@
 	void Update () {
 		if(!CameraSelect.IsFirstPersonCamera())
 		{
+			// A glide does not survive leaving first-person view.
+			m_panVelocity = 0f;
 			return;
 		}
 
@@ -49,11 +79,12 @@
 		m_panState = CameraPan.PanState;
 		ContinuousPan();
 
-		// While time is stopped, any swipe ends, so after resuming a new swipe starts from the
-		// current angle.
+		// While time is stopped, any swipe ends and any glide stops, so after resuming a new
+		// swipe starts from the current angle and the view does not drift on by itself.
 		if(Time.timeScale < float.Epsilon)
 		{
 			m_swiping = false;
+			m_panVelocity = 0f;
 			return;
 		}
 		
@@ -67,7 +98,8 @@
 		{
 			if(Input.touchCount != 1)
 			{
-				m_swiping = false;
+				EndSwipe();
+				ApplyInertia();
 				UpdatePanAngle();
 				return;
 			}
@@ -78,7 +110,8 @@
 		{
 			if(Input.touchCount != 1 && !Input.GetMouseButton(0))
 			{
-				m_swiping = false;
+				EndSwipe();
+				ApplyInertia();
 				UpdatePanAngle();
 				return;
 			}
@@ -89,7 +122,8 @@
 			}
 			else
 			{
-				m_swiping = false;
+				EndSwipe();
+				ApplyInertia();
 				UpdatePanAngle();
 				return;
 			}
@@ -103,13 +137,17 @@
 			// dont start swiping if GUI is touched
 			if(GUI2D.Instance.TouchedGUI())
 			{
-				UpdatePanAngle();
-				return;
-			}
-			
+				ApplyInertia();
+				UpdatePanAngle();
+				return;
+			}
+			
+			// Touching the view again catches a running glide.
 			m_swiping = true;
 			m_swipeStart = m_touchPos;
 			m_startPanAngle = m_panAngle;
+			m_lastSwipeDelta = 0f;
+			m_panVelocity = 0f;
 		}
 		// already swiping
 		else
@@ -124,12 +162,11 @@
 			
 			if(GameSettings.Instance.m_invertPan)
 			{
-				m_panAngle = m_startPanAngle - delta;
-			}
-			else
-			{
-				m_panAngle = m_startPanAngle + delta;
-			}
+				delta = -delta;
+			}
+			
+			TrackSwipeVelocity(delta);
+			m_panAngle = m_startPanAngle + delta;
 			
 			// constrain
 			if(m_panAngle < 0f) {
@@ -156,6 +193,12 @@
 			return;
 		}
 
+		// Key panning takes over from a glide that is still running.
+		if(!m_swiping)
+		{
+			m_panVelocity = 0f;
+		}
+
 		float panAmount = m_keyPanSpeed * Time.deltaTime;
 		if(m_panState == e_Panning.Left)
 		{
@@ -165,6 +208,58 @@
 		// angle moves too, so key panning goes on during a swipe.
 		m_panAngle = Mathf.Repeat(m_panAngle + panAmount, 360f);
 		m_startPanAngle = Mathf.Repeat(m_startPanAngle + panAmount, 360f);
+	}
+	
+	void TrackSwipeVelocity (float swipeDelta)
+	{
+		// The delta is measured from the swipe's start and never wrapped, so the change since
+		// last frame has no jump at 0/360.
+		float frameTurn = swipeDelta - m_lastSwipeDelta;
+		m_lastSwipeDelta = swipeDelta;
+
+		if(Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		float frameVelocity = frameTurn / Time.deltaTime;
+		m_panVelocity = Mathf.Lerp(m_panVelocity, frameVelocity, m_velocitySmoothing);
+	}
+
+	void EndSwipe ()
+	{
+		if(m_swiping)
+		{
+			// Released: keep the tracked speed so the view glides on, within limits.
+			if(m_swipeInertia && Mathf.Abs(m_panVelocity) >= m_minInertiaSpeed)
+			{
+				m_panVelocity = Mathf.Clamp(m_panVelocity, -m_maxInertiaSpeed, m_maxInertiaSpeed);
+			}
+			else
+			{
+				m_panVelocity = 0f;
+			}
+		}
+
+		m_swiping = false;
+	}
+
+	void ApplyInertia ()
+	{
+		if(!m_swipeInertia || m_panVelocity == 0f)
+		{
+			m_panVelocity = 0f;
+			return;
+		}
+
+		m_panAngle = Mathf.Repeat(m_panAngle + m_panVelocity * Time.deltaTime, 360f);
+
+		// Decay by elapsed time, so the glide lasts as long at any frame rate.
+		m_panVelocity *= Mathf.Exp(-m_inertiaDamping * Time.deltaTime);
+		if(Mathf.Abs(m_panVelocity) < m_minInertiaSpeed)
+		{
+			m_panVelocity = 0f;
+		}
 	}
 	
 	public void UpdatePanAngle ()
@@ -184,6 +279,8 @@
 	public void SetPanAngle(float panAngle)
 	{
 		m_panAngle = panAngle;
+		// A heading set from outside is not pulled away by a glide.
+		m_panVelocity = 0f;
 		
 		UpdatePanAngle();
 	}
